The host's hit command always strikes the first live object of a kind in creation order, and nothing tells a script writer which objects exist, where they are, or which can be hit at all. With several humans or barrels on screen, a test cannot aim at a particular one. It also cannot check which buttons are clickable without trying them one by one.

Wanted: a way to list the live objects of a kind with their positions and whether each can be hit, and a way to choose which one hit strikes. Also a way to ask which buttons are on screen. Existing commands and their answers must stay as they are.

Today hit takes KINDS-checked input, parses the damage, then calls FindObjectsOfType<PoolObject> and keeps the first whose lower-case class name equals the kind and whose collider2D is enabled. If there is none, it answers "none: " plus the kind. That choice is fixed. A script can only ever strike the oldest hittable jet, missile, human or barrel, so any scenario about the second human or a later barrel depends on the others dying first.

The other gap is that the host gives no view of these objects at all. State prints counts: jets, missiles, tnt and tanks from live objects, and humans from HumanGenerator's list. It prints no positions and does not say which objects have their collider enabled. A test author who wants to aim has to guess how many hittable objects there are and in what order they come.

Buttons have the same blind spot. Click answers "not on screen: NAME" for a known button whose object is inactive in the hierarchy. So the only way to learn what is pressable is to try a click, and a click that succeeds changes the game. A read-only question is the better tool.

I want three things from the command line. The first is an optional third argument to hit, an index counted from 0 among the hittable objects of the kind in creation order. The second is a list command that names each live object of a kind with its position and that same index. The third is a buttons command that prints the names click would accept right now. The index in list has to be the one hit uses. Otherwise the two commands disagree and the listing is useless for aiming. So list numbers only the objects whose collider is enabled and shows - for the rest. Hit counts over exactly the same filtered sequence.

To keep that agreement from drifting, I pull the search out of Execute into two small helpers. Live returns the PoolObjects whose lower-case class name is the kind, in FindObjectsOfType order. Hittable narrows Live to enabled colliders. Hit then takes Hittable(kind).ElementAtOrDefault(index), and the listing walks Live(kind) with a counter that advances only on hittable entries. Both read one definition, so a later change to the filter moves them together. I considered letting list print its own ad hoc filter inline in the switch, but then the creation-order and collider rules would be written twice.

Parsing the index needs care because of how Execute handles errors. It catches only FormatException and IndexOutOfRangeException and turns both into "unknown command". int.Parse would throw OverflowException on a huge number, and that would escape the catch and end the host. Adding a catch for OverflowException would also change what an out-of-range float does to the existing commands on runtimes where float.Parse throws it. So I write an Index helper that uses int.TryParse with NumberStyles.None and the invariant culture, and throws FormatException when parsing fails. NumberStyles.None accepts plain digits only, so "-1", "+2", "1.5" and an overflowing value all end at "unknown command", the same as a bad damage number. A negative index therefore never reaches ElementAtOrDefault.

The reply when nothing matches has to stay exactly as it is without an index. The tests expect "hit tnt 1" to answer "none: tnt" when no barrel is out, so that branch is unchanged. With an index the reply becomes "none: KIND INDEX", for example "none: human 3". That shows the reader that the kind exists but the chosen slot is empty. Extra words beyond the index are ignored, as extra words after the damage are today.

For list, the reply is one line, to fit a host that prints one answer per command. It starts with the kind and a colon, then has one entry per live object joined by spaces. Each entry is the hit index or -, an @, and the world x and y formatted with "0.#" in the invariant culture. World position rather than local is the right choice, because humans and barrels probably move with the foreground and their local coordinates would mean little on their own. With no live object of the kind, list answers "none: KIND", matching hit's wording. An unknown kind breaks out of the switch to "unknown command", and so does a missing kind, through the IndexOutOfRangeException path, just as for hit.

For buttons, the names come from the buttons dictionary, filtered by activeInHierarchy, which is the same test click applies before it reports "not on screen". Dictionary enumeration order is not guaranteed, so I sort the names ordinally to give a stable line. If nothing is pressable, the answer is a single "-", in keeping with how State prints - for an absent value.

Here is an example. Suppose two humans are live: the first has its collider disabled because it is already dying, and the second stands at world (400, -300) with its collider on. Today "hit human 5" applies 5 damage to the second one, and there is no way to ask about either. Under the new lines, "list human" answers "human: -@…,… 0@400,-300". The first entry carries the first human's own coordinates, and "0.#" drops the fraction when it is zero. "hit human 5 0" strikes the second human, as "hit human 5" still does, and "hit human 5 1" answers "none: human 1". Right after start, with the main menu up, "buttons" should answer "next play". Those are the two buttons on the menu panel, in ordinal order, provided the other panels are inactive at that point, which is probably so.

Comments have to follow the change. The header lists the commands, so it gains the optional index, list and buttons. The KINDS summary says these are the kinds hit accepts, and now list accepts them too. Main's summary explains that only non-null answers print and names the commands that stay silent on success. List and buttons always answer, so it says that. The comment in the hit case now describes the index rather than "the first live object".

Nothing else moves. State's format, the counts, the battery and wait paths, and the construction of the scene are untouched. Existing callers keep their answers: "click retry" still reports not on screen, and "hit tnt 1" still reports "none: tnt".

A test should pin down several things. List and hit agree on numbering when an object with a disabled collider sits between hittable ones. An index past the end gives "none: KIND INDEX". A negative or non-numeric index gives "unknown command". List of a kind with nothing live gives "none: KIND". Buttons on the main menu gives "next play". After clicking play, buttons should show pause, which also checks that it tracks activeInHierarchy the way click does.

@@ -1,7 +1,7 @@
 // The start: builds what the game's scene would hold, with blank placeholder art and sound, and does
 // the engine's and the player's part: frames, touches and the platform's connectivity report.
-// Commands, one a line on standard input: click BUTTON, wait SECONDS, hit KIND DAMAGE,
-// battery LEVEL, state (see README).
+// Commands, one a line on standard input: click BUTTON, wait SECONDS, hit KIND DAMAGE [INDEX],
+// list KIND, buttons, battery LEVEL, state (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +22,8 @@
 	/// </summary>
 	public const float FRAME = 1f / 30;
 	/// <summary>
-	/// The kinds that hit accepts. Each is compared with a live PoolObject's class name in lower
-	/// case, so tnt finds Tnt.
+	/// The kinds that hit and list accept. Each is compared with a live PoolObject's class name in
+	/// lower case, so tnt finds Tnt.
 	/// </summary>
 	static readonly string[] KINDS = { "jet", "missile", "human", "tnt" };
 	public UIController ui;
@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Reads commands until the end of input. Only answers that are not null are printed, so click,
-	/// wait, hit and battery print nothing when they succeed.
+	/// wait, hit and battery print nothing when they succeed, while list, buttons and state always
+	/// print one line.
 	/// </summary>
 	public static void Main ()
 	{
@@ -314,14 +315,23 @@
 				if (!KINDS.Contains (words [1]))
 					break;
 				float damage = Number (words [2]);
-				// Takes the first live object, in creation order, whose lower-case class name is
-				// the kind and whose collider is enabled. Prefabs are never found because they are
-				// inactive.
-				PoolObject target = UnityEngine.Object.FindObjectsOfType<PoolObject> ().FirstOrDefault (p => p.GetType ().Name.ToLower () == words [1] && p.collider2D.enabled);
+				// Takes the live object at INDEX among those of the kind whose collider is enabled,
+				// counted from 0 in creation order, so list shows the same numbers. Without INDEX
+				// the first is taken. Prefabs are never found because they are inactive.
+				int index = words.Length > 3 ? Index (words [3]) : 0;
+				PoolObject target = Hittable (words [1]).ElementAtOrDefault (index);
 				if (target == null)
-					return "none: " + words [1];
+					return words.Length > 3 ? "none: " + words [1] + " " + index.ToString (CultureInfo.InvariantCulture) : "none: " + words [1];
 				((dynamic)target).ApplyDamage (damage);
 				return null;
+			case "list":
+				if (!KINDS.Contains (words [1]))
+					break;
+				return Listing (words [1]);
+			case "buttons":
+				// The names click would press now, in ordinal order, or - when none is on screen.
+				string[] shown = buttons.Where (b => b.Value.gameObject.activeInHierarchy).Select (b => b.Key).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+				return shown.Length == 0 ? "-" : string.Join (" ", shown);
 			case "battery":
 				battery.Percentage = Number (words [1]);
 				return null;
@@ -341,6 +351,54 @@
 	static float Number (string word)
 	{
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The INDEX of hit: plain digits only, read with the invariant culture. A sign, a fraction or
+	/// a value too large for an int throws FormatException, so it ends at unknown command like a
+	/// number that does not parse.
+	/// </summary>
+	static int Index (string word)
+	{
+		int index;
+		if (!int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			throw new FormatException ();
+		return index;
+	}
+
+	/// <summary>
+	/// Live objects whose lower-case class name is the kind, in creation order. Prefabs and
+	/// inactive pool copies are left out.
+	/// </summary>
+	static IEnumerable<PoolObject> Live (string kind)
+	{
+		return UnityEngine.Object.FindObjectsOfType<PoolObject> ().Where (p => p.GetType ().Name.ToLower () == kind);
+	}
+
+	/// <summary>
+	/// The live objects of the kind that hit can strike, that is, those whose collider is enabled.
+	/// Their order here gives the INDEX of hit.
+	/// </summary>
+	static IEnumerable<PoolObject> Hittable (string kind)
+	{
+		return Live (kind).Where (p => p.collider2D.enabled);
+	}
+
+	/// <summary>
+	/// One entry per live object of the kind, in creation order, joined by spaces: the index hit
+	/// takes for it, @, then its world x and y. An object whose collider is disabled cannot be hit
+	/// and shows - for its index. With no live object the answer is none: KIND, as for hit.
+	/// </summary>
+	static string Listing (string kind)
+	{
+		int next = 0;
+		List<string> entries = new List<string> ();
+		foreach (PoolObject p in Live (kind)) {
+			Vector3 position = p.transform.position;
+			string index = p.collider2D.enabled ? (next++).ToString (CultureInfo.InvariantCulture) : "-";
+			entries.Add (string.Format (CultureInfo.InvariantCulture, "{0}@{1:0.#},{2:0.#}", index, position.x, position.y));
+		}
+		return entries.Count == 0 ? "none: " + kind : kind + ": " + string.Join (" ", entries.ToArray ());
 	}
 
 	/// <summary>
